Building or adjusting a font through PFont today needs System.Drawing. A font can be made from a stored data string or restyled from another font, but not from a family name and size. It cannot be resized or scaled, and its style can only be read back as a code expression string. Callers also have no way to find out which families exist. Fonts that carry underline or strikeout are reported as Regular even when they are bold or italic. PFont should cover all of this itself, so that UI code can stay platform independent.

PFont wraps a System.Drawing.Font and exists so the rest of the program can handle fonts without touching the platform type. Its construction surface is thin. There is a private constructor that wraps a Font and a constructor that restyles a base font. There is also a constructor that parses the "family;size;unit;style" string that ToString writes. On the reading side there are FontFamilyName, FontSize, Height, the measuring helpers, a FontStyleExpression string meant for generated code, and FontText.

Anything beyond that forces a caller back onto System.Drawing. That includes making a font from a family name and size, making the same font at another size, asking whether a font is bold, and listing the families a user could pick. The implicit conversions make that easy to do, but each such use undermines the point of the struct. The font picker and the text style code are the kind of callers that need these operations, and today they can probably only get them by building a Font and converting it.

The first gap is construction. I want a constructor that takes a family name, a size in points and a PFontStyle, plus a two-argument form that defaults to PFontStyle.Regular. The size is always in points, matching FontSize, which reports SizeInPoints. It passes GraphicsUnit.Point explicitly so the stored string later reads "Point", just as fonts loaded from data do. An empty or null family name throws ArgumentException. A size that is zero, negative, NaN or infinite throws ArgumentOutOfRangeException before the Font constructor is reached, so the caller gets a message about PFont's own parameter. The struct throws before assigning systemFont, which C# allows. The two-argument form chains with this(...), which is also fine in a struct.

I considered a second constructor taking a PFont and a float size, as a counterpart to the existing PFont(PFont, PFontStyle). I decided against it. A call with a literal 0 as the second argument would then match both the enum overload, because literal zero converts to any enum, and the float overload. That overload pair is fragile. So resizing becomes an instance method, WithSize, and scaling becomes Scaled(factor).

WithSize keeps the family and the full system style, including underline or strikeout if the wrapped Font has them, and sets the given size in points. Scaled multiplies the current SizeInPoints by the factor and delegates to WithSize. Using SizeInPoints rather than Size matters for fonts whose unit is not Point. A pixel-unit font would otherwise have its pixel number treated as points. As an example, a 12-point font scaled by 1.5 gives an 18-point font, and its ToString ends in "18;Point;..." where the original ended in "12;Point;...".

An empty PFont stays empty under both methods. Scaling nothing yields nothing, and that matches how the existing properties treat an empty font with zero or String.Empty results rather than exceptions. The factor and size are still validated first, so a bad argument is reported even on an empty font.

Validation for sizes and factors is shared in one private helper, IsPositiveFinite. It checks value > 0f and not infinity. NaN fails the first comparison, so it needs no separate test. Neither the constructor nor the two methods repeat the condition inline.

The second gap is reading the style. FontStyleExpression returns text like "Bold | System.Drawing.FontStyle.Italic", which is meant for emitting code, not for program logic. I am adding a Style property that returns a PFontStyle, plus IsBold and IsItalic. An empty font reports PFontStyle.Regular and false for both flags, in line with the other accessors. IsBold and IsItalic read the wrapped Font's Bold and Italic directly.

Style goes through ToPFontStyle, and that exposes a real weakness. ToPFontStyle switches on the whole FontStyle value, so a Font that is Bold | Underline matches no case and falls through to PFontStyle.Regular. If Style used that as it is, IsBold would say true while Style said Regular for the same font. The fix is to switch on style masked with Bold | Italic. Underline and strikeout are simply ignored, since PFontStyle has no way to express them.

That mask changes results callers can observe, and the task names it. ToString and FontText both go through ToPFontStyle. Take a font built from Font("Arial", 10, Bold | Underline). ToString gives "Arial;10;Point;Regular" today and "Arial;10;Point;Bold" afterwards. FontText goes from "Arial, 10 Point, Regular" to "Arial, 10 Point, Bold". The stored format itself is unchanged: the same four fields, with style names already in the enum. Every string written before still parses the same way, and fonts without underline or strikeout produce exactly the same text as before.

Underline is still lost on a round trip, because the format has no place for it. I leave that alone on purpose. Widening PFontStyle into flags would change what gets written to the database and into messages.

The third gap is knowing which families exist. There will be two static members. InstalledFamilyNames returns the names from FontFamily.Families, sorted with a culture-aware, case-insensitive comparer so a picker can show them directly. IsFamilyInstalled answers a yes-or-no question with an ordinal, case-insensitive comparison, and returns false for a null or empty name. These use System.Linq, which the file already imports but does not yet use, so no new import is needed.

This matters together with the new constructor. The Font constructor may quietly substitute a default family for an unknown name instead of failing. I say so in the constructor's doc comment rather than throwing myself, because substitution is the behaviour the Font constructor gives the data-string path today. Callers that care can check IsFamilyInstalled first, or compare FontFamilyName afterwards.

Everything existing keeps its shape. PFont(string) still parses the same way, PFont(PFont, PFontStyle) is untouched, and the conversions and Empty stay. The test that round-trips "family;10.5;Point;BoldItalic" and expects FontSize 10.5 and the BoldItalic expression is unaffected, because that font has no underline or strikeout. Calls like new PFont(ReadString(...)) and new PFont(text) still pick the single-string constructor. The new overloads with a string followed by a float take two or three arguments, so they cannot collide with it.

Tests should pin down several things. new PFont("Arial", 12f, PFontStyle.Bold).ToString() should give "Arial;12;Point;Bold", assuming that family exists on the test machine. WithSize(18f) should keep the family and style, and Scaled(1.5f) on a 12-point font should give a FontSize of 18. WithSize and Scaled on PFont.Empty should return an empty font. Zero, negative and NaN sizes should throw ArgumentOutOfRangeException, and an empty family name should throw ArgumentException. Style should report Bold for a system font made with Bold | Underline, and ToString for that font should now end in ";Bold". IsFamilyInstalled should be true for an entry of InstalledFamilyNames and false for an empty string.

@@ -32,6 +32,25 @@
             this.systemFont = systemFont;
         }
         /// <summary>
+        /// Create from a family name, a size in points and a style. If the family is not
+        /// installed, the system may substitute a default family.
+        /// </summary>
+        public PFont(string familyName, float sizeInPoints, PFontStyle style)
+        {
+            if (String.IsNullOrEmpty(familyName))
+                throw new ArgumentException("A font family name is required.", "familyName");
+            if (!IsPositiveFinite(sizeInPoints))
+                throw new ArgumentOutOfRangeException("sizeInPoints", sizeInPoints, "The font size must be a positive number.");
+            systemFont = new Font(familyName, sizeInPoints, ToFontStyle(style), GraphicsUnit.Point);
+        }
+        /// <summary>
+        /// Create from a family name and a size in points, with regular style.
+        /// </summary>
+        public PFont(string familyName, float sizeInPoints)
+            : this(familyName, sizeInPoints, PFontStyle.Regular)
+        {
+        }
+        /// <summary>
         /// Create from a base font with a different style.
         /// </summary>
         public PFont(PFont baseFont, PFontStyle style)
@@ -84,11 +103,12 @@
             return FontStyle.Regular;
         }
         /// <summary>
-        /// Convert FontStyle to PFontStyle.
+        /// Convert FontStyle to PFontStyle. Underline and Strikeout have no PFontStyle
+        /// counterpart and are ignored, so only bold and italic decide the result.
         /// </summary>
         private static PFontStyle ToPFontStyle(FontStyle style)
         {
-            switch (style)
+            switch (style & (FontStyle.Bold | FontStyle.Italic))
             {
                 case FontStyle.Regular: return PFontStyle.Regular;
                 case FontStyle.Bold: return PFontStyle.Bold;
@@ -98,6 +118,13 @@
             return PFontStyle.Regular;
         }
         /// <summary>
+        /// True if the value can be used as a font size or a scale factor.
+        /// </summary>
+        private static bool IsPositiveFinite(float value)
+        {
+            return value > 0f && !float.IsInfinity(value);
+        }
+        /// <summary>
         /// The height of this PFont in pixels.
         /// </summary>
         public int Height
@@ -135,6 +162,30 @@
             return TextRenderer.MeasureText("Xy", systemFont).Height;
         }
         /// <summary>
+        /// A font with the family and style of this font and the given size in points.
+        /// An empty PFont stays empty.
+        /// </summary>
+        public PFont WithSize(float sizeInPoints)
+        {
+            if (!IsPositiveFinite(sizeInPoints))
+                throw new ArgumentOutOfRangeException("sizeInPoints", sizeInPoints, "The font size must be a positive number.");
+            if (systemFont == null)
+                return Empty;
+            return new PFont(new Font(systemFont.FontFamily, sizeInPoints, systemFont.Style, GraphicsUnit.Point));
+        }
+        /// <summary>
+        /// A font like this one with its size in points multiplied by a factor.
+        /// An empty PFont stays empty.
+        /// </summary>
+        public PFont Scaled(float factor)
+        {
+            if (!IsPositiveFinite(factor))
+                throw new ArgumentOutOfRangeException("factor", factor, "The scale factor must be a positive number.");
+            if (systemFont == null)
+                return Empty;
+            return WithSize(systemFont.SizeInPoints * factor);
+        }
+        /// <summary>
         /// The family name of this font.
         /// </summary>
         public string FontFamilyName { get { return systemFont == null ? String.Empty : systemFont.FontFamily.Name; } }
@@ -142,6 +193,18 @@
         /// The size of this font in points.
         /// </summary>
         public float FontSize { get { return systemFont == null ? 0f : systemFont.SizeInPoints; } }
+        /// <summary>
+        /// The style of this font. An empty font is regular.
+        /// </summary>
+        public PFontStyle Style { get { return systemFont == null ? PFontStyle.Regular : ToPFontStyle(systemFont.Style); } }
+        /// <summary>
+        /// True if this font is bold.
+        /// </summary>
+        public bool IsBold { get { return systemFont != null && systemFont.Bold; } }
+        /// <summary>
+        /// True if this font is italic.
+        /// </summary>
+        public bool IsItalic { get { return systemFont != null && systemFont.Italic; } }
         /// <summary>
         /// An expression for the FontStyle of this font.
         /// </summary>
@@ -169,6 +232,29 @@
         public static float DefaultFontHeight { get { return Control.DefaultFont.GetHeight(); } }
 
         /// <summary>
+        /// The names of the font families installed on this system, sorted by name.
+        /// </summary>
+        public static string[] InstalledFamilyNames
+        {
+            get
+            {
+                return FontFamily.Families
+                    .Select(family => family.Name)
+                    .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                    .ToArray();
+            }
+        }
+        /// <summary>
+        /// Returns true if a font family with the given name is installed on this system.
+        /// </summary>
+        public static bool IsFamilyInstalled(string familyName)
+        {
+            if (String.IsNullOrEmpty(familyName))
+                return false;
+            return FontFamily.Families.Any(family => String.Equals(family.Name, familyName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Represents an empty PFont.
         /// </summary>
         public static readonly PFont Empty = new PFont((Font)null);
